The spawner that places enemies at random offsets repeats the same few ideas in several methods. "How many offsets are there", "is there room for another enemy", "pick a new random delay" and "turn an offset into a world position" are each written out inline, with slightly different guards each time. Only some of those copies treat a missing offset list as empty; the timed refill and the initial batch read its length directly. I want each idea stated once, so the group-size rule and the timing can be changed in one spot without the methods drifting apart. Spawning behaviour must stay as it is.

This component keeps a group of one creature type alive around its own position. `SpawnEnemy` raises `_spawnedEnemies`, picks a random index into `_spawnPositions`, adds that offset to `transform.position` and instantiates the template. `Tick` counts `_spawnCounter` down and spawns again while `_spawnedEnemies` is below the offset count. `FirstSpawn` spawns an initial batch limited by `_spawnOnStart` and by the offset count, and `OnDrawGizmos` draws an icon at every offset. The rule underneath all of this is simple: each offset is one slot, and the live count may not go above the number of slots. That rule is not written anywhere as such. It is split across two separate expressions.

I count four ideas that are copied. The offset count is read as `_spawnPositions.Length` in `SpawnEnemy`, `Tick`, `FirstSpawn` and `OnDrawGizmos`. Two of those places first test `_spawnPositions == null || _spawnPositions.Length < 1`, and the other two do not. The random delay `Random.Range(_minimumSpawnTime, _maximumSpawnTime)` appears in both `Init` and `Tick`. The world position `transform.position + _spawnPositions[...]` is computed in `SpawnEnemy` and again in the gizmo loop. If any one copy changes, for example the delay range or how offsets are anchored, the others silently disagree with it.

My plan is to give the slot count one name, a private `SpawnCapacity` property that returns 0 when the array is null and its length otherwise. On top of it sits `HasFreeSlot`, which is `_spawnedEnemies < SpawnCapacity`, and `Tick` uses it directly. The delay becomes a `ResetSpawnTimer` method called from both `Init` and `Tick`. The offset-to-world conversion becomes `GetWorldSpawnPosition(int index)`, used by `SpawnEnemy` and `OnDrawGizmos`. All four members are private. `SpawnEnemy`, `Init`, `Tick`, `EnemyDestroyed`, `TryDestroyOnStateChange` and `TriggerEvent` keep their signatures, so `AIController` and the scene code that configures the spawner through its serialized fields are unaffected.

For the initial batch, the loop condition `i < _spawnOnStart && i < _spawnPositions.Length` is really a minimum of two numbers. I will write it as `Mathf.Min(_spawnOnStart, SpawnCapacity)` and loop up to that. The two forms are equivalent for every non-null offset array. With 10 and 3 the old loop stops when `i` reaches 3 and the new one computes 3, so three enemies spawn either way, which matches the existing comment. With `_spawnOnStart` at 2 and five offsets, both give 2. A zero or negative `_spawnOnStart` gives zero iterations in both forms. `Mathf` comes from UnityEngine, which the file already imports.

I considered a larger change that would make `FirstSpawn` reuse `HasFreeSlot`, looping while a slot is free and the batch is unfinished. I am not doing that. `SpawnEnemy` can return early without raising the count when `_enemyToSpawn` is null, and a `while (HasFreeSlot)` loop would then never end. The bounded `for` loop is the safer form. I also thought about hoisting `GeneralVariables.GetGizmoIcon(_enemyType)` out of the gizmo loop, but that is caching and has nothing to do with the duplication here, so it stays as it is.

There is one observable difference. Because `SpawnCapacity` treats a null array as zero slots, `Tick` and `FirstSpawn` no longer dereference a null `_spawnPositions`. Today, an activated spawner with a null array would throw in `FirstSpawn` when it reads `.Length` in the loop condition, and would also throw in `Tick`. After the change both simply do nothing, which is what `SpawnEnemy` and `OnDrawGizmos` already did. In practice Unity serializes the array as empty rather than null, so this mostly matters for spawners built from code. I will state it in the task anyway, since it is a behaviour a caller could notice.

Everything else stays numerically the same. With four offsets and three live enemies, `Tick` used to test `3 >= 4`, which is false, and carry on counting down. Now `HasFreeSlot` tests `3 < 4`, which is true, and it carries on. With four live enemies both forms stop, which matches the existing example comment in `Tick`. `Random.Range(0, SpawnCapacity)` is the same call as before whenever the array is non-null, and `SpawnEnemy` only gets that far when the capacity is at least 1.

Some comments need attention. The comment above the random index mentions "Length - 1". I will restate it in terms of `SpawnCapacity` so it still matches the code. The `Init` comment says the first timed spawn comes "that many seconds" after activation, which no longer points at a visible number once the call is `ResetSpawnTimer()`. I will reword it to say one random interval. The `Tick` example and the `FirstSpawn` comment about 10 and 3 remain true and stay unchanged.

To keep the helpers easy to find, I will put the two properties directly below the fields they read, with a short comment stating the one-slot-per-offset rule. The two methods go between `FirstSpawn` and `OnDrawGizmos`, in the file's existing style: implicit private for plain methods, braces on their own lines, and no expression bodies, since the file uses none.

A test should pin down a few things. The initial batch size should equal the smaller of `_spawnOnStart` and the offset count, for example 3 for inputs 10 and 3, and 2 for inputs 2 and 5. `Tick` should stop spawning once the live count reaches the offset count and start again after `EnemyDestroyed`. Every spawned enemy should land at `transform.position` plus one of the configured offsets. An activated spawner with a null offset array should tick without throwing.

@@ -30,16 +30,27 @@
     private AIController _aiController;
     private EnemyController _enemyToSpawn;
 
+    // Each offset is one slot: the group never holds more live enemies than there are offsets.
+    private int SpawnCapacity
+    {
+        get { return _spawnPositions == null ? 0 : _spawnPositions.Length; }
+    }
+
+    private bool HasFreeSlot
+    {
+        get { return _spawnedEnemies < SpawnCapacity; }
+    }
+
     public void SpawnEnemy()
     {
         if (_enemyToSpawn == null) return;
-        if (_spawnPositions == null || _spawnPositions.Length < 1) return;
+        if (SpawnCapacity < 1) return;
 
         _spawnedEnemies += 1;
-        // Random.Range with ints excludes the upper bound, so any index from 0 to Length - 1 can
-        // be chosen, including one already occupied.
-        int randomSpawn = Random.Range(0, _spawnPositions.Length);
-        Vector3 enemyPos = transform.position + _spawnPositions[randomSpawn];
+        // Random.Range with ints excludes the upper bound, so any index from 0 to SpawnCapacity - 1
+        // can be chosen, including one already occupied.
+        int randomSpawn = Random.Range(0, SpawnCapacity);
+        Vector3 enemyPos = GetWorldSpawnPosition(randomSpawn);
         EnemyController enemy = Instantiate(_enemyToSpawn, enemyPos, Quaternion.identity, _aiController.transform);
         enemy.gameObject.SetActive(true);
         _aiController.AddNewAI(enemy, this);
@@ -49,9 +60,9 @@
     {
         _aiController = aiController;
         _enemyToSpawn = _aiController.GetEnemyTemplate(_enemyType);
-        // The countdown only runs after activation, so the first timed spawn comes that many
-        // seconds after it.
-        _spawnCounter = Random.Range(_minimumSpawnTime, _maximumSpawnTime);
+        // The countdown only runs after activation, so the first timed spawn comes one random
+        // interval after it.
+        ResetSpawnTimer();
         if (!_useGameEvent) FirstSpawn();
     }
 
@@ -60,11 +71,11 @@
         if (!_eventTriggered) return;
         // Example: with 4 offsets and 4 live enemies, spawning pauses until one is reported
         // destroyed.
-        if (_spawnedEnemies >= _spawnPositions.Length) return;
+        if (!HasFreeSlot) return;
         _spawnCounter -= deltaTime;
         if (_spawnCounter <= 0f)
         {
-            _spawnCounter = Random.Range(_minimumSpawnTime, _maximumSpawnTime);
+            ResetSpawnTimer();
             SpawnEnemy();
         }
     }
@@ -96,16 +107,29 @@
         _eventTriggered = true;
         // The initial batch is capped by both _spawnOnStart and the offset count, e.g. 10 and 3
         // spawn 3.
-        for (int i = 0; i < _spawnOnStart && i < _spawnPositions.Length; i++) SpawnEnemy();
+        int initialCount = Mathf.Min(_spawnOnStart, SpawnCapacity);
+        for (int i = 0; i < initialCount; i++) SpawnEnemy();
+    }
+
+    // A fresh random wait between the minimum and maximum spawn times.
+    void ResetSpawnTimer()
+    {
+        _spawnCounter = Random.Range(_minimumSpawnTime, _maximumSpawnTime);
+    }
+
+    // Offsets are local to the spawner, so every use shifts them by its position.
+    Vector3 GetWorldSpawnPosition(int index)
+    {
+        return transform.position + _spawnPositions[index];
     }
 
     private void OnDrawGizmos()
     {
-        if (_spawnPositions == null || _spawnPositions.Length < 1) return;
+        if (SpawnCapacity < 1) return;
 
         Gizmos.color = Color.magenta;
 
-        for (int i = 0; i < _spawnPositions.Length; i++)
-            Gizmos.DrawIcon(transform.position + _spawnPositions[i], GeneralVariables.GetGizmoIcon(_enemyType));
+        for (int i = 0; i < SpawnCapacity; i++)
+            Gizmos.DrawIcon(GetWorldSpawnPosition(i), GeneralVariables.GetGizmoIcon(_enemyType));
     }
 }
